The restaurant view takes different sizes depending on whether the screen is in PORTRAIT_INVERTED: collapsed background height, expanded content height and number of rows per scroll step. Today each of these is chosen by its own orientation check, repeated in construction, in relayout after a rotation, on expanding and on collapsing, and the page count formula is written out twice. Adjusting one orientation means finding every copy, and a missed one leaves the view sized differently after a rotation or collapse. Describe each orientation's sizes in one place, with every size, position and page count unchanged.

The view has three quantities that depend on orientation. The collapsed background is 67 units high in PORTRAIT_INVERTED and 76 otherwise, the expanded content area is 96 or 168 units, and one scroll step covers 4 or 7 rows. Nothing in the present code says that these belong together. The first pair lives in two fields, bgHalfH and portraitBgHalfH, while the other two pairs are bare literals inside branches.

The branches are the real trouble. The same comparison of CommonDefine.UI.ORIENTATION with PORTRAIT_INVERTED is made when the constructor calls CreateBgView, again when it works out scrollStep, again at the top of UpdateLayout, again in setExpanded and once more in SlideDown. Each place picks its own subset of the values. The comment above the CreateBgView call even explains that its numbers have to match what UpdateLayout and SlideDown restore, which is an agreement kept only by hand.

The cost shows up when someone tunes a size. If the inverted layout should scroll 5 rows at a time, the 4 has to change in the constructor and in UpdateLayout. Changing only the first gives a view that pages by 5 rows until the first relayout and by 4 afterwards, with a page count that shifts at the same moment. Nothing fails to compile, so the mistake is easy to miss. The background heights are slightly safer because they are fields, but the choice between the two fields is still repeated three times.

The names do not help either. bgHalfH is the height for PORTRAIT_INVERTED and portraitBgHalfH is the one for everything else, so the field with portrait in its name is precisely the one that is not used in the inverted portrait case. A reader has to consult the comment to get that right. I want the values named by what they measure, and the orientation stated once.

So I introduce a small private class, OrientationSizes, holding the three numbers, with one instance for PORTRAIT_INVERTED and one for every other orientation. A private property, CurrentSizes, makes the single comparison and returns the matching instance. The two instances use named arguments, so 67, 96 and 4 sit together and each says what it is. Adding another distinct orientation later would mean one more instance and one more decision in that property.

I considered simply adding four more fields in the style of bgHalfH, for the expanded heights and the row counts. That would name the literals but leave every branch standing, and the branches are what can drift apart. Separate helper methods, one per quantity, would remove the repetition at the call sites but still spread an orientation across three comparisons. Grouping by orientation matches how the numbers are likely to be tuned, since someone adjusting the inverted layout will look at its heights and its scroll step together.

I also considered storing the chosen instance in a field and refreshing it in UpdateLayout. That adds state that can be stale if SlideDown or setExpanded runs after the orientation value changes but before the relayout. The present code reads CommonDefine.UI.ORIENTATION at the moment it needs a size, and the property keeps that timing. The read costs next to nothing, so there is no reason to trade it for an ordering rule.

The second piece of duplication is the scroll arithmetic. Both the constructor and UpdateLayout compute scrollStep, hand it to scrollView and then round the page count up with the same expression. I move that into UpdateScrollMetrics and call it from both. It divides into listHeightPixel, so in the constructor it has to run after the list height is computed; today the scroll step is worked out before the two list height assignments. Neither of those assignments uses scrollStep, so the swap does not affect the values, and I leave a comment there because the dependency is otherwise hidden.

In UpdateLayout I resize the background and tell ViewManager about the new half height first, and then refresh the scroll values. Today the scrollStep member is assigned just before the background is resized, while scrollView and pageCount are updated after it. The new order moves only that one assignment later. It would matter only if resizing the background or SetHalfBg read scrollStep on the way, which is probably not the case, but it is worth checking in the base class.

A worked example makes the equivalence concrete. Suppose UnitToPixel gives 100 pixels for a row and there are 10 restaurants, so listHeightPixel is 1000. In PORTRAIT_INVERTED the present lines give a scrollStep of 400 and a pageCount of 1000 / 400 = 2 plus 1 for the remainder of 200, which is 3. In any other orientation they give 700 and 1 plus 1, which is 2. The new method takes RowsPerScrollStep as 4 or 7 and evaluates the same expression, so it gives 3 and 2 as well.

The collapse path is similar. With a screen 480 units high, SlideDown in PORTRAIT_INVERTED sets the background to 67 units and anchors it at 413; otherwise it sets 76 and anchors it at 404. After the rewrite the height comes from CollapsedBgHeight and the anchoring line that follows still subtracts bgView.UnitSizeHeight, so the positions are identical. For setExpanded, contentArea and scrollBase both still receive 96 or 168, and the contentArea.UpdateLayout call after them stays where it is.

Edge cases stay as they are. With no items, listHeightPixel is 0, the remainder is 0 and pageCount is 0 in both orientations. With exactly 4 rows in PORTRAIT_INVERTED the division is exact and gives 1 page, while the other branch gives 0 plus 1, also 1. Any orientation other than PORTRAIT_INVERTED, including one nobody planned for, continues to land on the 76, 168 and 7 set, because the property makes the same two-way decision as every present branch.

I deliberately leave one size alone. The expansion animation drives contentBg to 80 units, which is neither 96 nor 168, but it is the same in every orientation and so is not part of this problem. Turning it into an orientation value would change what is seen during the animation, which nobody has asked for. ViewManager creates the view with just a layout argument, and that constructor signature does not change, so no caller notices anything.

A test should pin the numbers rather than the structure. For each orientation it should construct the view, relayout, expand and collapse, and check that the background height is 67 or 76 after construction and again after collapse, that the expanded heights are 96 or 168, and that the scroll step is 4 or 7 rows. The most valuable case is a relayout after switching orientation with 10 items, where pageCount should go from 3 to 2 and back. That probably needs a running UI environment, so a manual pass through the same steps may be the practical form.

@@ -3,8 +3,9 @@
  * and can expand into a scrollable full list. The constructor loads data from
  * RestaurantViewPresenter and builds the layouts: background, content area with a title, and a
  * scroll view holding the list. The list starts empty and ShowView fills it one item per tick of a
- * zero-interval timer. Page count and scroll step depend on orientation and are recomputed in
- * UpdateLayout. SlideUp/BgViewAnimationFinished and SlideDown switch between the 23-unit collapsed
+ * zero-interval timer. Sizes that depend on orientation are read from CurrentSizes; the page count
+ * and scroll step derived from them are recomputed in UpdateLayout.
+ * SlideUp/BgViewAnimationFinished and SlideDown switch between the 23-unit collapsed
  * and the taller expanded content heights, moving focus and the key handler with them.
  */
 using System;
@@ -26,11 +27,41 @@
     {
         private Layout parentView;
         /// <summary>
-        /// Collapsed background height in units when the orientation is PORTRAIT_INVERTED;
-        /// portraitBgHalfH is used for every other orientation.
-        /// </summary>
-        private int bgHalfH = 67;
-        private int portraitBgHalfH = 76;
+        /// The sizes that depend on the screen orientation. One instance describes one orientation
+        /// completely.
+        /// </summary>
+        private sealed class OrientationSizes
+        {
+            /// <summary>
+            /// Height in units of the background while the view is collapsed.
+            /// </summary>
+            public int CollapsedBgHeight { get; }
+            /// <summary>
+            /// Height in units of the content area and scroll viewport while the view is expanded.
+            /// </summary>
+            public int ExpandedContentHeight { get; }
+            /// <summary>
+            /// Number of list rows covered by one scroll step.
+            /// </summary>
+            public int RowsPerScrollStep { get; }
+
+            public OrientationSizes(int collapsedBgHeight, int expandedContentHeight, int rowsPerScrollStep)
+            {
+                CollapsedBgHeight = collapsedBgHeight;
+                ExpandedContentHeight = expandedContentHeight;
+                RowsPerScrollStep = rowsPerScrollStep;
+            }
+        }
+        /// <summary>
+        /// Sizes used when the orientation is PORTRAIT_INVERTED.
+        /// </summary>
+        private static readonly OrientationSizes invertedSizes = new OrientationSizes(
+            collapsedBgHeight: 67, expandedContentHeight: 96, rowsPerScrollStep: 4);
+        /// <summary>
+        /// Sizes used for every other orientation.
+        /// </summary>
+        private static readonly OrientationSizes defaultSizes = new OrientationSizes(
+            collapsedBgHeight: 76, expandedContentHeight: 168, rowsPerScrollStep: 7);
         private TextBox title;
         private ListVEx fullListView;
         private List<object> fullViewDataList;
@@ -65,9 +96,8 @@
                 return;
             }
             responseView = new ResponseView();
-            // Passes 67 units for PORTRAIT_INVERTED and 76 otherwise, matching the heights
-            // UpdateLayout and SlideDown restore.
-            CreateBgView(CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED ? bgHalfH : portraitBgHalfH);
+            // The same collapsed height is restored by UpdateLayout and SlideDown.
+            CreateBgView(CurrentSizes.CollapsedBgHeight);
 
 
             cpName.Text = RestaurantViewPresenter.Instance.label;
@@ -118,23 +148,11 @@
             // view expands.
             bgViewAnimation?.AnimateTo(contentBg, "UnitSizeHeight", 80, CommonFunctions.animationFunction);
 
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                // One scroll step covers 4 rows in PORTRAIT_INVERTED and 7 rows otherwise,
-                // measured in pixels.
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 4;
-            }
-            else
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 7;
-            scrollView.scrollStep = scrollStep;
-
             listHeightUnit = RestaurantViewPresenter.Instance.items.Count * listItemHeight;
             listHeightPixel = RestaurantViewPresenter.Instance.items.Count * DisplayMetrics.Instance.UnitToPixel(listItemHeight);
 
-            // Rounds up to whole pages. For example, with 10 items and 4 rows per step,
-            // listHeightPixel is 10 rows and scrollStep is 4 rows, so 10/4 = 2 with a remainder,
-            // giving 3 pages. No items gives 0 pages.
-            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+            // The page count is derived from listHeightPixel, so this has to follow it.
+            UpdateScrollMetrics();
             contentBase.UnitSizeHeight = listHeightUnit;
 
 
@@ -170,21 +188,10 @@
         /// </summary>
         public override void UpdateLayout()
         {
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 4;
-                bgView.UnitSizeHeight = bgHalfH;
-                ViewManager.Instance.SetHalfBg(bgHalfH);
-            }
-            else
-            {
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 7;
-                bgView.UnitSizeHeight = portraitBgHalfH;
-                ViewManager.Instance.SetHalfBg(portraitBgHalfH);
-            }
-            scrollView.scrollStep = scrollStep;
-
-            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+            int collapsedBgHeight = CurrentSizes.CollapsedBgHeight;
+            bgView.UnitSizeHeight = collapsedBgHeight;
+            ViewManager.Instance.SetHalfBg(collapsedBgHeight);
+            UpdateScrollMetrics();
 
             if (Expanded)
             {
@@ -221,21 +228,41 @@
         }
 
         /// <summary>
-        /// Expanded heights are 96 units in PORTRAIT_INVERTED and 168 otherwise. scrollBase is set
-        /// to the same value so the scroll viewport matches the content area.
+        /// Sizes for the orientation in effect right now. It is evaluated on every access because
+        /// the orientation can change while the view is shown.
+        /// </summary>
+        private static OrientationSizes CurrentSizes
+        {
+            get
+            {
+                return CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED ? invertedSizes : defaultSizes;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the scroll step in pixels for the current orientation, and the page count
+        /// from it. listHeightPixel has to be set before the call.
+        /// </summary>
+        private void UpdateScrollMetrics()
+        {
+            scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * CurrentSizes.RowsPerScrollStep;
+            scrollView.scrollStep = scrollStep;
+
+            // Rounds up to whole pages. For example, with 10 items and 4 rows per step,
+            // listHeightPixel is 10 rows and scrollStep is 4 rows, so 10/4 = 2 with a remainder,
+            // giving 3 pages. No items gives 0 pages.
+            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Applies the expanded height of the current orientation. scrollBase is set to the same
+        /// value so the scroll viewport matches the content area.
         /// </summary>
         private void setExpanded()
         {
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                contentArea.UnitSizeHeight = 96;
-                scrollBase.UnitSizeHeight = 96;
-            }
-            else
-            {
-                contentArea.UnitSizeHeight = 168;
-                scrollBase.UnitSizeHeight = 168;
-            }
+            int expandedHeight = CurrentSizes.ExpandedContentHeight;
+            contentArea.UnitSizeHeight = expandedHeight;
+            scrollBase.UnitSizeHeight = expandedHeight;
 
             contentArea.UpdateLayout();
         }
@@ -287,14 +314,7 @@
             bgView.KeyEvent -= KeyEventHandlerForFull;
 
             base.SlideDown();
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                bgView.UnitSizeHeight = bgHalfH;
-            }
-            else
-            {
-                bgView.UnitSizeHeight = portraitBgHalfH;
-            }
+            bgView.UnitSizeHeight = CurrentSizes.CollapsedBgHeight;
             // Recomputes the bottom anchor after restoring the orientation-specific collapsed
             // height.
             bgView.UnitPositionY = CommonDefine.UI.SCREEN_HEIGHT_UNIT - bgView.UnitSizeHeight;
